The three string keys for the disable checkboxes are spelled out twice, once for hiding them and once for greying them out. A new or renamed key has to be changed in both places, or the two operations silently disagree. Keep the key-to-checkbox mapping in one place, with both operations behaving exactly as today, including ignoring unknown keys.

SetControlsInvisible and SetControlsDisabled each loop over a string array and run a switch over the same three keys: DisableConfiguration, DisableItemDialog and DisableStartStopExit. Each key leads to the same checkbox in both methods, and the only real difference is the last step, where one sets Visible to false and the other sets Enabled to false. The comment on the second method even says that it uses the same keys as the first, but nothing in the code enforces that. Because an unmatched key is skipped without any sign, a key added to only one switch would work for hiding and do nothing for disabling, and nobody would be told.

I want the loop and the switch to exist once, in a private method that takes the keys and an action to run on each matching checkbox. The two internal methods then say only what differs between them. A lookup that returns the checkbox or null would also remove the repeated keys, but both methods would still carry their own loop and their own null check for unknown keys. Passing the action keeps the skipping of unknown keys in the shared switch, where it falls out naturally. A boolean choosing between Visible and Enabled would be smaller still, yet it would be harder to read at the call. I use anonymous delegates with the framework's Action type, which needs no import beyond System and sits well beside the explicit handler delegates of this older style.

Take the input {"DisableItemDialog", "X"}. Today SetControlsInvisible matches the first entry, sets Visible to false on chkDisableItemDialog, and finds no case for "X". Afterwards the shared switch matches the same first entry and hands chkDisableItemDialog to the action, which sets Visible to false, while "X" again reaches no case and no action runs. Passing {"DisableStartStopExit"} to SetControlsDisabled ends with Enabled false on chkDisableStartStopExit both before and after, and its Visible setting is not assigned in either form.

The edge cases keep their outcome because the loop and the switch keep their shape. An empty array does nothing, a null entry matches no case, and a null array still fails at the foreach, only one call deeper. Repeated keys just set the same property to false again, and entries are still handled in array order. Both internal signatures stay as they are, so the owner of the control should need no change. The summary on SetControlsInvisible speaks of three cases that will no longer stand in that method, so its wording has to move to the three known keys.

A test should run each of the three keys through both methods and check that only the matching checkbox changes, and only in the expected property. For disabling, the Enabled flag is the thing to read. For hiding, Visible is a poor probe on a control that has no shown parent, since it can read false anyway, so that check probably needs the dialog hosted in a visible form. One unknown key mixed in with a valid one covers the silent skip.

@@ -71,49 +71,43 @@
         }
 
         /// <summary>
-        /// Keys that match none of the three cases are ignored. The directory field, the browse
+        /// Keys other than the three known ones are ignored. The directory field, the browse
         /// button and the OPC UA checkbox have no key here and stay visible. Example:
         /// {"DisableItemDialog", "X"} hides only chkDisableItemDialog.
         /// </summary>
         internal void SetControlsInvisible(string[] invisibleControls)
         {
-            foreach (string control in invisibleControls)
+            ForEachDisableCheckBox(invisibleControls, delegate(CheckBox chk) { chk.Visible = false; });
+        }
+
+        /// <summary>
+        /// Uses the same keys as SetControlsInvisible but only clears Enabled, so the checkbox
+        /// still shows its bound value.
+        /// </summary>
+        internal void SetControlsDisabled(string[] disableControls)
+        {
+            ForEachDisableCheckBox(disableControls, delegate(CheckBox chk) { chk.Enabled = false; });
+        }
+
+        /// <summary>
+        /// Holds the only mapping from string key to disable checkbox. The action runs once for
+        /// each entry that matches a key; other entries are skipped.
+        /// </summary>
+        private void ForEachDisableCheckBox(string[] controls, Action<CheckBox> action)
+        {
+            foreach (string control in controls)
             {
                 switch (control)
                 {
                     case "DisableConfiguration":
-                        this.chkDisableConfiguration.Visible = false;
+                        action(this.chkDisableConfiguration);
                         break;
                     case "DisableItemDialog":
-                        this.chkDisableItemDialog.Visible = false;
+                        action(this.chkDisableItemDialog);
                         break;
                     case "DisableStartStopExit":
-                        this.chkDisableStartStopExit.Visible = false;
+                        action(this.chkDisableStartStopExit);
                         break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same keys as SetControlsInvisible but only clears Enabled, so the checkbox
-        /// still shows its bound value.
-        /// </summary>
-        internal void SetControlsDisabled(string[] disableControls)
-        {
-            foreach (string control in disableControls)
-            {
-                switch (control)
-                {
-                    case "DisableConfiguration":
-                        this.chkDisableConfiguration.Enabled = false;
-                        break;
-                    case "DisableItemDialog":
-                        this.chkDisableItemDialog.Enabled = false;
-                        break;
-                    case "DisableStartStopExit":
-                        this.chkDisableStartStopExit.Enabled = false;
-                        break;
-
                 }
             }
         }
